A secret door always opens on the first accepted trigger: one listened event with the player in range, or one touch. Level designers cannot make a passage that gives way only after several hits or touches, nor show the player that a first attempt did something.

Let a designer set, per door, how many triggers it takes to open, in both trigger modes, and choose actions that play on each trigger that does not open it yet. Progress survives the player stepping away but starts over whenever the door is armed again. Doors already placed must still open on the first trigger.

There are two ways into the opening sequence, and both are all or nothing. OnReceiveEvent checks PlayerIsInTriggerRange and then calls DoorTriggered directly; OnPlayerTouchSecret calls DoorTriggered with no check at all. Nothing between the trigger and the opening remembers an earlier trigger, so a wall that cracks on two hits and breaks on the third cannot be set up on this component.

Both paths therefore need a common step that counts and then decides. I put that in one private method, CountTrigger, and have both handlers call it in place of DoorTriggered. The range check stays in OnReceiveEvent, ahead of the count, so an event that arrives while the player is far away is still dropped and adds nothing. DoorTriggered keeps its single meaning, which is to open the door now. Counting inside DoorTriggered would also work, but then a method with that name would often not trigger the door.

The designer side is two public fields next to toDoOnTrigger: requiredTriggerCount, defaulting to 1, and progressActions. Another route would be to chain several objects or add a third TriggerType value, but the number of triggers is independent of where they come from, so a new mode would have to be duplicated for events and touches. The default matters for doors already placed: their saved data has no value for the new field, so Unity leaves the initializer's 1 in place. MinValue comes from the Odin inspector namespace the file already imports, and it keeps the inspector from offering zero or less. If such a value arrives some other way, the comparison still behaves, because a first count of 1 is not below 0 and the door simply opens.

Take a door with requiredTriggerCount at 3 and the player in range. Under the present lines the first matching event reaches DoorTriggered and the passage opens. Under the new lines the first event brings countedTriggers to 1, which is below 3, so progressActions run and the method returns; the second brings it to 2 with the same outcome; the third brings it to 3 and DoorTriggered runs. With the default of 1, the first event brings the count to 1, which is not below 1, so the door opens at once and progressActions never play. The opening trigger deliberately skips progressActions, since toDoOnTrigger already covers that moment.

The count has to be cleared somewhere. RegisterEvent is the natural place because it is what arms the door: a door that is armed a second time should ask for the full number again, not open on leftover progress. I do not clear it when the player walks out of range. The existing hint countdown, triggerCounter, is described as time left while the player stays in range, and losing hits for stepping back to dodge something would feel arbitrary. Because triggerCounter already has that meaning, the new field is called countedTriggers to keep the two apart.

One ordering detail deserves care. The count is raised before progressActions run, so if one of those actions itself causes a listened event, the nested call sees the updated number and the chain ends once the requirement is met. It would still let a single hit use up several steps, which is a matter of how the door is configured. Similarly, in Distance mode every touch that colTrigger reports counts, whichever object it comes from. If a player carries several colliders, one approach could probably count more than once; how the enumerator reports that still has to be checked before designers rely on high counts there.

Some comments stop being true and need to follow the behaviour: the header's account of what opens the door, the remark in OnReceiveEvent that a matching event opens it, and the summary on OnPlayerTouchSecret that says any touch does. Each should speak of counting toward the opening.

A test should pin that a default door opens on the first in-range event and on the first touch, without progress actions. With a requirement of 3, it should see progress actions twice and an opening on the third trigger, see no advance from an out-of-range event, and find the full requirement restored after RegisterEvent is called again on a partly worn door.

@@ -3,7 +3,9 @@
  * it; after that, Update tracks whether the first player is within triggerDistance and replays the
  * hint actions at random intervals while they stay near. Depending on triggerType, the door opens
  * on a listened game-run event that arrives while the player is in range, or on a touch reported
- * by the collider enumerator. Opening runs the trigger actions at once, disarms the door, and
+ * by the collider enumerator; requiredTriggerCount sets how many of these it takes, and the
+ * progress actions run on each one before the last. Opening runs the trigger actions at once,
+ * disarms the door, and
  * after a fixed delay removes the wall at this room's door and at the linked door in the other
  * room. Both room/door pairs must be set beforehand through SetRoomDataReferences and
  * SetOtherDoorReference.
@@ -41,6 +43,12 @@
     public GameAction[] hintActions;
     public GameAction[] toDoOnTrigger;
 
+    [MinValue(1)]
+    [Tooltip("how many events or touches it takes to open the door")]
+    public int requiredTriggerCount = 1;
+    [Tooltip("played on each counted trigger that does not open the door yet")]
+    public GameAction[] progressActions;
+
     public Vector2 delayBetweenHint = new Vector2(5f, 10f);
 
     /// <summary>
@@ -66,6 +74,10 @@
     /// Seconds left until the next hint while the player stays in range.
     /// </summary>
     private float triggerCounter = 0f;
+    /// <summary>
+    /// Triggers accepted since the door was last armed. Kept when the player leaves the range.
+    /// </summary>
+    private int countedTriggers = 0;
     private MagicCustomController playerController;
 
     public RoomData CurrentRoom { get { return m_room; } }
@@ -116,6 +128,8 @@
     public void RegisterEvent()
     {
         isActive = true;
+        // Arming always asks for the full number of triggers again.
+        countedTriggers = 0;
         switch (triggerType)
         {
             case TriggerType.GameRunEvent:
@@ -131,13 +145,34 @@
 
     private void OnReceiveEvent(GameRunEvent evt)
     {
-        // A matching event opens the door only if the player is within triggerDistance at that
-        // moment; otherwise the event is dropped.
+        // A matching event counts toward opening the door only if the player is within
+        // triggerDistance at that moment; otherwise the event is dropped.
         if (PlayerIsInTriggerRange())
         {
-            DoorTriggered();
-        }
-    }
+            CountTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Counts one accepted event or touch. Opens the door once requiredTriggerCount is reached,
+    /// and runs the progress actions until then.
+    /// </summary>
+    void CountTrigger()
+    {
+        // Raised before the actions run, so an action that causes another trigger sees the
+        // updated count.
+        countedTriggers++;
+
+        if (countedTriggers < requiredTriggerCount)
+        {
+            if (progressActions != null)
+                progressActions.Execute(fxTarget);
+            return;
+        }
+
+        DoorTriggered();
+    }
+
     public void Update()
     {
         if (isActive)
@@ -251,12 +286,12 @@
     }
 
     /// <summary>
-    /// In Distance mode, any touch that colTrigger reports opens the door; the touching object is
-    /// not checked.
+    /// In Distance mode, any touch that colTrigger reports counts toward opening the door; the
+    /// touching object is not checked.
     /// </summary>
     public void OnPlayerTouchSecret(GameObject g, Collider2D collision)
     {
-        DoorTriggered();
+        CountTrigger();
     }
     protected override void LinkAllDependencies()
     {
